The programmer calculator page's orchestrator promises that disposing it ends every store subscription it made. That promise breaks if making one of those subscriptions throws partway through construction. The subscriptions made before the failure stay live, keep writing into a view model nobody shows, and cannot be reached because the caller never receives the orchestrator. Construction should be all or nothing. Either every subscription exists and is owned by the orchestrator, or none are left running and the original exception still reaches the caller unchanged.

The constructor first builds the view model with one big object initializer finished by WithBaseProperties. It then assigns _subscriptions from a single collection expression holding ten entries: the ascii, bits and statistics child subscriptions, six ObserveState/SubscribeForUI pipelines for the displays, expression and number base, and finally ViewModel.CreateSubscription. For a CompositeDisposable, that collection expression means creating an empty composite and calling Add for each element in order. Each element is evaluated, and so subscribes, just before it is added.

The weakness lies in what happens when one of those evaluations throws. The composite is only stored in _subscriptions once the whole expression completes, and the object only reaches its caller once the constructor returns. The caller here is a resolver asked for a ProgrammerCalculatorOrchestrator, and the Android fragment keeps the result in a field it later passes to Dispose. If the third entry throws, the first two subscriptions already exist and are live, and nothing holds them. The fragment's field stays null, so its null-conditional Dispose does nothing. No other reference to the partial composite exists. The header comment says disposing the orchestrator ends every subscription at once, but in this case there is no orchestrator to dispose.

The existing comments make a failure at that point plausible. StatisticsViewModel is not set in the initializer but read from whatever WithBaseProperties returned, so a null there would fail at the third entry. Any selector or child CreateSubscription that throws on first use would do the same at its own position. Take that concrete case: StatisticsViewModel is null. Today the ascii and bits subscriptions are made, the third entry throws a NullReferenceException, and those two subscriptions stay attached to the store for the rest of the process. Each later state change still runs their handlers against a view model no page displays. With the new lines, the same input makes the same two subscriptions and hits the same exception. The two are then disposed, and the NullReferenceException leaves the constructor as before.

My fix keeps the construction order exactly and changes only ownership during construction. The composite is created empty and stored in _subscriptions first. The subscriptions are then made by a private AddSubscriptions method that calls _subscriptions.Add once per subscription, in the same order as the old collection expression. The constructor wraps that call in a try. In the catch it disposes the composite and rethrows with a bare throw, so the exception type and stack trace the caller sees do not change. Because each subscription is added the moment it exists, the composite always holds exactly the ones that were made. Disposing it in the catch ends precisely those.

I considered keeping the collection expression and catching around it. That cannot work, because the half-built composite is a temporary the catch block cannot reach. I also considered collecting subscriptions into a local list and transferring them afterwards. That duplicates what CompositeDisposable already does and adds a second place to keep in step. Adding directly to the field is the smallest shape that gives the catch something to dispose. Moving the ten calls into their own method keeps the constructor readable. It also leaves the build-then-subscribe ordering explicit, since ViewModel is assigned before the try and AddSubscriptions reads it.

The view model construction stays untouched, including the bit toggle's int.Parse and its documented FormatException. That throws later, when the command runs, not during construction, so it is outside this concern. If WithBaseProperties or a factory throws, no subscription exists yet. The catch does not cover that part, and it does not need to.

On the success path nothing observable changes. The same ten subscriptions are made in the same order against the same store and dispatcher, and they end up in the same composite. Dispose still calls _subscriptions?.Dispose(). A second call still does nothing further, because CompositeDisposable ignores repeated disposal. The null-conditional was already redundant because the field is always assigned, but it is harmless. Removing it is not part of this task.

One subtlety is whether disposing in the catch could itself throw and mask the original exception. CompositeDisposable.Dispose calls each child's Dispose. Reactive subscription disposables normally do not throw, so I accept that risk rather than wrapping the dispose in a second try. Another subtlety is synchronous emission on subscribe. SubscribeForUI probably marshals to the UI thread. If it instead ran a handler synchronously and that handler threw, the same catch would still clean up the earlier subscriptions. So the guarantee does not depend on scheduling.

Comments must follow the code. The header gains a sentence saying that a failure while subscribing ends the subscriptions already made before the exception leaves the constructor. The field's summary notes that subscriptions are added one at a time, so it holds exactly the existing ones even when the constructor stops partway. The StatisticsViewModel remark moves into AddSubscriptions and now says "the constructor's initializer" rather than "the initializer above", because it no longer sits below that initializer.

A test should pin two things. First, construct the orchestrator against a fake store whose ObserveState hands out tracking disposables and throws on, say, its third call. The fake store's disposables from the first two calls should then report disposed, and the caller should observe the store's own exception type, not a wrapper. Second, on a normal construction, the orchestrator should make all ten subscriptions, and a single Dispose should end every one of them. Those two checks cover both the new guarantee and the unchanged behaviour on success.

@@ -4,7 +4,9 @@
  * children. Commands go out through the dispatcher, and shown values come back only through the
  * subscriptions, so a command's effect appears once the store emits. The view model is built
  * before the subscriptions because each subscription writes into it. Disposing the orchestrator
- * ends every subscription at once.
+ * ends every subscription at once. If making any subscription throws, the ones already made are
+ * ended before the exception leaves the constructor, so a failed construction leaves nothing
+ * writing into a view model that no caller holds.
  */
 namespace Calculator2.Views.MainPage.Calculators.Programmer
 {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Holds every subscription made in the constructor so that Dispose can end them together.
+        /// Subscriptions are added to it one at a time, so it always holds exactly the ones that
+        /// exist, even when the constructor stops partway.
         /// </summary>
         private readonly CompositeDisposable _subscriptions;
 
@@ -66,21 +70,20 @@
                 AsciiViewModel = Ascii.AsciiViewModelFactory.Create(dispatcher)
             }.WithBaseProperties(Calculator.Programmer, MemoryFunctionIds, dispatcher, resourceLoader);
 
-            // StatisticsViewModel is not assigned in the initializer above; it is read from the
-            // object that WithBaseProperties returned.
-            _subscriptions =
-            [
-                ViewModel.AsciiViewModel.CreateSubscription(store),
-                ViewModel.BitsViewModel.CreateSubscription(store),
-                ViewModel.StatisticsViewModel.CreateSubscription(store),
-                store.ObserveState(state => state.ProgrammerCalculatorDecimalDisplay()).SubscribeForUI(displayText => ViewModel.DisplayViewModel.DisplayText = displayText),
-                store.ObserveState(state => state.ProgrammerCalculatorExpression).SubscribeForUI(expression => ViewModel.Expression = expression),
-                store.ObserveState(state => state.ProgrammerCalculatorNumberBase).SubscribeForUI(numberBase => ViewModel.NumberBase = numberBase),
-                store.ObserveState(state => state.ProgrammerCalculatorHexadecimalDisplay()).SubscribeForUI(displayText => ViewModel.HexadecimalDisplayViewModel.DisplayText = displayText),
-                store.ObserveState(state => state.ProgrammerCalculatorOctalDisplay()).SubscribeForUI(displayText => ViewModel.OctalDisplayViewModel.DisplayText = displayText),
-                store.ObserveState(state => state.ProgrammerCalculatorBinaryDisplay()).SubscribeForUI(displayText => ViewModel.BinaryDisplayViewModel.DisplayText = displayText),
-                ViewModel.CreateSubscription(store, dispatcher, Calculator.Programmer)
-            ];
+            // Until the constructor returns, no caller holds this orchestrator and so no caller can
+            // dispose it. If any subscription throws while being made, the ones made before it
+            // would keep writing into a view model nobody shows, so they are ended here and the
+            // exception is passed on unchanged.
+            _subscriptions = new CompositeDisposable();
+            try
+            {
+                AddSubscriptions(store, dispatcher);
+            }
+            catch
+            {
+                _subscriptions.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,5 +96,26 @@
         /// reach the view model; a second call does nothing further.
         /// </summary>
         public void Dispose() => _subscriptions?.Dispose();
+
+        /// <summary>
+        /// Makes the subscriptions in their fixed order and adds each to _subscriptions as soon as
+        /// it exists, so a failure partway leaves every earlier one where the constructor can
+        /// dispose it. ViewModel must already be set, because each subscription writes into it.
+        /// </summary>
+        private void AddSubscriptions(IStore<State> store, IDispatcher dispatcher)
+        {
+            // StatisticsViewModel is not assigned in the constructor's initializer; it is read from
+            // the object that WithBaseProperties returned.
+            _subscriptions.Add(ViewModel.AsciiViewModel.CreateSubscription(store));
+            _subscriptions.Add(ViewModel.BitsViewModel.CreateSubscription(store));
+            _subscriptions.Add(ViewModel.StatisticsViewModel.CreateSubscription(store));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorDecimalDisplay()).SubscribeForUI(displayText => ViewModel.DisplayViewModel.DisplayText = displayText));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorExpression).SubscribeForUI(expression => ViewModel.Expression = expression));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorNumberBase).SubscribeForUI(numberBase => ViewModel.NumberBase = numberBase));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorHexadecimalDisplay()).SubscribeForUI(displayText => ViewModel.HexadecimalDisplayViewModel.DisplayText = displayText));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorOctalDisplay()).SubscribeForUI(displayText => ViewModel.OctalDisplayViewModel.DisplayText = displayText));
+            _subscriptions.Add(store.ObserveState(state => state.ProgrammerCalculatorBinaryDisplay()).SubscribeForUI(displayText => ViewModel.BinaryDisplayViewModel.DisplayText = displayText));
+            _subscriptions.Add(ViewModel.CreateSubscription(store, dispatcher, Calculator.Programmer));
+        }
     }
 }
